On the stage-select screen, the name of the stage to load is remembered for the component's whole life, although it only matters while one release is handled. Keep it to that release and make the release handling easier to read, with taps behaving exactly as now.

When a finger is released over a collider, the code asks view_scroll_manager for the current stage, copies its name into the Next_stage_name field, and then either shows the play button or passes that name to share_script.setLoadingScene. The field is always overwritten just before it is compared or passed on, so it carries nothing from one release to the next. Being a field, it suggests the opposite: that the stage picked by an earlier tap is what play will load. The local buttom_create adds to the confusion, since it differs from its type button_create by a single letter, and hit.collider.name is spelled out in both conditions.

I make the name a local, stage_name, call the stage object current_stage, and read the hit object's name once into hit_name. An alternative is to keep the field and set it only when the play button is shown, but that would load the stage that was tapped rather than the one current at release, which is a different behaviour. The comment there describes the present rule as intended, so I keep the rule and only reword "refreshed" to "read", as no stored value is left to refresh.

Suppose the current stage object is named stage_3, is open, and the list was not scrolling. A release over stage_3 sets play_button.active to true under both the present and the new lines. A release over the play button calls setLoadingScene with stage_3 in both. If the current stage has become stage_4 by then, both pass stage_4. The order of the conditions matters too: getStageOpen is still asked only when the names match, and a closed stage still falls through to the play button comparison.

Next_stage_name is private, so no other class can use it directly, and a leftover use inside this class would fail to compile. MenuBuilder only adds the component by type, which is unaffected. A test should pin down that play loads the stage current at release, not the one tapped earlier.

@@ -19,7 +19,6 @@
 	private scroll_select_stage view_scroll_manager;
 	private bool       click_check;
 	private GameObject play_button;
-	private string     Next_stage_name;
 	private bool       scroll_update_jugdment;
 	private share_data share_script;
 
@@ -89,16 +88,16 @@
 					if(Physics.Raycast(ray,out hit,120)){
 							
 							//ステージ部分クリックでプレイボタンを表示
-							button_create buttom_create =  view_scroll_manager.getCurrentActivityObject();
-							// The stage name is refreshed on every release, so pressing play loads
+							button_create current_stage = view_scroll_manager.getCurrentActivityObject();
+							// The stage name is read on every release, so pressing play loads
 							// whichever stage the scroll view reports as current at that moment.
-							Next_stage_name = buttom_create.gameObject.name;
-							if(hit.collider.name.Equals(Next_stage_name) && buttom_create.getStageOpen() && !scroll_update_jugdment){
+							string stage_name = current_stage.gameObject.name;
+							string hit_name = hit.collider.name;
+							if(hit_name.Equals(stage_name) && current_stage.getStageOpen() && !scroll_update_jugdment){
 								play_button.active = true;
-								
-							}else if(hit.collider.name.Equals(this.play_button.name)){
+							}else if(hit_name.Equals(play_button.name)){
 								//プレイボタンをクリックした場合は次のステージに移動
-								share_script.setLoadingScene(this.Next_stage_name);
+								share_script.setLoadingScene(stage_name);
 								System.GC.Collect();
 								Application.LoadLevel("loading_scene");
 							}
